The provider-level adjustments table lists every adjustment amount but never adds them up. Anyone checking a payment has to total the formatted amounts by hand, and the header sheet's payment amount gives no hint that adjustments exist. We want a subtotal for each provider block with more than one adjustment, an overall total at the end of the table, and that same overall total beside the payment amount in the header details. Missing amounts should not count, and where there is nothing to add no zero should appear. Existing rows keep their text and order; header rows after the payment amount move down by one.

The adjustments table is built one block per provider. Inside a block each adjustment becomes a row holding the NPI and the date, both filled in only on the block's first row, the adjustment ID, the reason and an amount, and a row with a single space closes the block. Nothing in that loop keeps a running sum, and after the last block the rows are simply assigned back to the table. The reader gets the parts and never the whole.

That matters because the amount is already text when it enters the row: `strAmount` is the result of `ToString("C")`, or an empty string when the amount is missing. A spreadsheet probably can't sum such cells without some conversion first. The place that still holds real numbers is this code, so the adding belongs here, before formatting.

The header details have the matching gap. The "Total Amount" row shows `PaymentAmount` and the next row is already the check number. Someone reading only that part has no way of knowing that provider-level adjustments went with the payment, or how large they were. Putting the overall figure directly under the payment amount closes that gap with a single row.

I want one source for the figure. If the table kept a local running total and the header computed its own, the two could drift apart the next time somebody touches the rule for missing amounts. So `sumAdjustments` handles one provider block, and `sumAllAdjustments` adds up the blocks by calling it. The subtotal comes from the first, and both the closing row and the header row come from the second. This walks the adjustments a few times, which is of no consequence for lists meant to be read on a sheet.

Both helpers return `decimal?` and start at null, not zero. The existing convention is that `money2string` turns null into an empty string, and the table already shows a missing amount as an empty cell. Starting at zero would print a currency zero for a transaction that has no adjustments at all, which reads like a statement that adjustments were present and cancelled out. With null the two cases stay distinct: 100 and -100 really do give a zero total, while no amounts give a blank header value and no total row in the table.

I considered giving every block a subtotal for uniformity. A block with a single adjustment would then show the same amount twice in consecutive rows, so the condition is more than one adjustment and a sum that isn't null. The overall total has no such exception. Even with one provider and one adjustment it marks the end of the table and can be matched against the header row. A block of several adjustments whose amounts are all missing gets no subtotal.

Take one provider with adjustments of 100.00 and 25.50 under US formatting. Today the table has a row with $100.00, a row with $25.50 and the blank row, and the header goes straight from the payment amount to the check number. With the new lines a Subtotal row with $125.50 comes before the blank row, a Total row with $125.50 follows it, and the header shows $125.50 beneath the payment amount.

Now take two providers, the first with 100.00 and a missing amount, the second with only 40.00. The present rows show $100.00, an empty cell, a blank row, $40.00 and a blank row. Afterwards the first block also carries a subtotal of $100.00, because it has two adjustments even though just one has an amount. The second block has no subtotal, and the table ends with $140.00. The individual rows keep their text and relative order in both examples.

Signs are taken as stored. I add the amounts exactly as they are and don't try to work out an amount before adjustments, since that would build an interpretation of the sign into what is meant to be a plain sum. Formatting goes through `money2string`, so the totals follow the current culture's currency format just as the individual amounts do. The sum runs over the unrounded values, so if an amount ever carried more than two decimals the total could differ by a cent from adding up the displayed figures. That is the more accurate answer.

The extra header row has a layout consequence. The comment on `OutputDetail` puts the main table at 20 rows and the group tables from row 30; with one more there are 21, and the table starts near the top of the sheet, so there is still space before row 30. The group tables therefore keep their position, and only the header rows after the payment amount shift down by one. Anything that reads the exported sheet by fixed row number would notice, and that still has to be checked. The comments giving the row count and describing the adjustments table need to follow the new behaviour.

As for callers, the export asks for the header tables and the adjustments table from the same `c835`, and both methods keep their signatures, so that code compiles as it is. The header method now reads `ProviderLevelAdjustments` as well, but the adjustments method needs that list for the same object anyway, so no new demand is placed on the data. I also rely on `Amount` being a nullable decimal, which is probably the case given its `Value` and currency formatting.

A test should pin down the two examples above, including the position of the subtotal before the blank row and of the total after the last one. It should also cover an empty adjustment list, where the table stays without rows and the header value is blank, a block whose amounts are all missing, and a pair that cancels to zero, which must show a formatted zero and not a blank. Comparing the header value with the closing row in the same test would guard the promise that the two always agree. The culture should be fixed in the test, because the currency text depends on it.

@@ -2,8 +2,9 @@
  * Builds the tables for one transaction's header sheet. The first is a two-column
  * description/value table of payment, payer and payee details. Then comes one table per claim
  * payment group with its TS3 and TS2 summary values, and finally a table of provider-level
- * adjustments. The group tables are stacked with a running first-row value so each starts below
- * the previous one. Small helpers turn nullable money, numbers and dates into strings, with an
+ * adjustments with subtotals and an overall total, which the first table shows as well. The
+ * group tables are stacked with a running first-row value so each starts below the previous one.
+ * Small helpers turn nullable money, numbers and dates into strings, with an
  * empty string for null.
  */
 using System;
@@ -18,7 +19,8 @@
     static class Export835Header
     {
         /// <summary>
-        /// The main table holds 20 rows. The group tables are placed from row 30, below it.
+        /// The main table holds 21 rows, one of them the overall total of the provider-level
+        /// adjustments. The group tables are placed from row 30, below it.
         /// </summary>
         internal static List<HipaaTable> OutputDetail(C835 c835)
         {
@@ -32,6 +34,9 @@
 
             rows.Add(newRow(new string[] { "Transaction Handle Code:", c835.TxnHandlingCode}));
             rows.Add(newRow(new string[] { "Total Amount", money2string(c835.PaymentAmount) }));
+            // Same figure as the last row of the provider adjustments table; empty when there is
+            // no adjustment amount.
+            rows.Add(newRow(new string[] { "Provider Level Adjustments", money2string(sumAllAdjustments(c835)) }));
             rows.Add(newRow(new string[] { "Check or EFT #", c835.CheckOrEftNo }));
             rows.Add(newRow(new string[] { "Payment Date", date2String(c835.PaymentDate) }));
             rows.Add(newRow(new string[] { "Credit Debit", c835.CreditDebitCode }));
@@ -146,8 +151,11 @@
 
         /// <summary>
         /// Only the first row of each provider block shows the NPI and fiscal period; the later
-        /// rows leave them empty. A spacer row follows every provider block, including one with no
-        /// adjustments. With no provider adjustments the table has headings but no rows.
+        /// rows leave them empty. A block with more than one adjustment ends in a subtotal row. A
+        /// spacer row follows every provider block, including one with no adjustments. An overall
+        /// total row closes the table. Missing amounts are not counted, and a subtotal or total
+        /// with no amount to add is left out. With no provider adjustments the table has headings
+        /// but no rows.
         /// </summary>
         internal static HipaaTable OutputProviderAdjustments(C835 c835)
         {
@@ -177,7 +185,20 @@
                         string strAmount = adj.Amount == null ? "" : adj.Amount.Value.ToString("C");
                         rows.Add(newRow(new string[] { strNpi, strDate, adj.AdjustmentID, adj.Reason, strAmount }));
                     }
+                    // A single adjustment is its own total, so only longer blocks get a subtotal.
+                    decimal? subtotal = sumAdjustments(pls);
+                    if (pls.ProviderAdjustments.Count > 1 && subtotal != null)
+                    {
+                        rows.Add(newRow(new string[] { "", "", "", "Subtotal", money2string(subtotal) }));
+                    }
                     rows.Add(newRow(new string[] { " " }));
+                }
+
+                // The overall total comes after the last spacer row, apart from the blocks.
+                decimal? total = sumAllAdjustments(c835);
+                if (total != null)
+                {
+                    rows.Add(newRow(new string[] { "", "", "", "Total", money2string(total) }));
                 }
             }
             table.Rows = rows;
@@ -209,6 +230,43 @@
                 newRow(new string[] { "Address", Party.Address + " " + Party.Address2}),
                 newRow(new string[] { "City, State Zip", Party.City + ", " + Party.State + " " + Party.Zip }),
              };
+        }
+
+        /// <summary>
+        /// Adds up the amounts of one provider block with their signs as stored. Missing amounts
+        /// are skipped; a block without any amount gives null, so it is not mistaken for a block
+        /// whose amounts cancel out to zero.
+        /// </summary>
+        private static decimal? sumAdjustments(ProviderLevelAdjustment pls)
+        {
+            decimal? sum = null;
+            for (int i = 0; i < pls.ProviderAdjustments.Count; i++)
+            {
+                ProviderAdjustment adj = pls.ProviderAdjustments[i];
+                if (adj.Amount != null)
+                {
+                    sum = (sum ?? 0) + adj.Amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the sums of all provider blocks in the transaction. Gives null when no block
+        /// has an amount.
+        /// </summary>
+        private static decimal? sumAllAdjustments(C835 c835)
+        {
+            decimal? total = null;
+            for (int i = 0; i < c835.ProviderLevelAdjustments.Count; i++)
+            {
+                decimal? sum = sumAdjustments(c835.ProviderLevelAdjustments[i]);
+                if (sum != null)
+                {
+                    total = (total ?? 0) + sum.Value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
